The nested tab strip test checks where the strip sits while it floats in the outer control's sticky area, but never checks that the floating strip still works. If tapping a header in the detached strip stopped switching the inner control's tabs, no test would notice. The test should show that the floating headers still select tabs and that the strip keeps floating after a switch.

The nested test builds an inner `TabControl` with `NestedMode = true` whose tabs are "Ports" (a `BoxView` with `HeightRequest = 400`) and "Hosts" (a `Label` with text "h"). It scrolls the outer `ScrollView` and checks, at each offset, whether `inner.TabStrip` sits under `inner` or under `outer`, plus the placeholder height. Every check is about where the strip is. Nothing taps anything while the strip floats. The point of a sticky strip is that the user can still switch tabs after scrolling past the real one, so that is the behaviour worth covering.

Tapping needs a way to find a header label from the strip itself. `Header(TabControl tabs, string title)` walks `Descendants(tabs)`. Once the strip is detached it is no longer under `inner`, so `Header(inner, "Hosts")` would find nothing. Starting the search from `outer` would work, but it is fragile, because the outer control has its own "Server" and "Client" headers alongside the inner ones. I would rather widen the helper's parameter to `Element`, which `TabControl` already is, and pass `strip` directly. The existing calls such as `Header(tabs, "Advanced")` still compile unchanged, and I update the doc comment to say the root may also be a detached strip.

The tap checks come right after the placeholder assertion at offset 700, where `inner.IsStripDetached` is true. Tapping "Hosts" through `Header(strip, "Hosts")` should raise `inner.TabSelected` with 1. It should also attach the Hosts content (its `Window` becomes non-null) and detach Ports (`Window` null, the same convention the first test uses). The Hosts header should turn `FontAttributes.Bold`. I add a `Person.Pump()` after the tap so any layout pass has run before these are read.

There is a layout catch. Under the current setup, picking Hosts would shrink the inner control from about 400 of content to one short label. The strip sits 600 down, so at 700 the inner control could then be scrolled past entirely. The strip would leave the sticky area for a reason unrelated to tapping. To keep the geometry fixed, I make the Hosts content a `BoxView` with `HeightRequest = 400` as well, and keep both contents in locals so their `Window` can be checked. With equal heights, the existing comment about 300, 700 and 2400 stays true. After switching, the test can then assert that the strip is still detached and still within `outer` but not `inner`.

Finally I tap "Ports" back and expect the recorded selections to be `[1, 0]`, with the Ports content attached again. This also leaves the inner control as it was before the taps, so the later checks at 2400, 700 and 0 run against the same state they always did. No existing assertion is removed or loosened. The only content change is the Hosts content, which changes from a one-line label to a box of the same height as Ports; the other setup addition is the handler that records the inner selections.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Content labels use different text from the titles, so the first match is the header label.
+    /// The root may be a control or a detached strip, whose headers are no longer under the control.
     /// </summary>
-    static Label Header(TabControl tabs, string title) => Descendants(tabs).OfType<Label>().First(l => l.Text == title);
+    static Label Header(Element root, string title) => Descendants(root).OfType<Label>().First(l => l.Text == title);
 
     static bool IsWithin(Element e, Element ancestor)
     {
@@ -79,11 +80,16 @@
     public void NestedStripFloatsInTheOuterStickyAreaWhileScrolledPast()
     {
         using var host = new HostWindow();
+        // Both contents have the same height, so switching inner tabs does not move the layout.
+        var ports = new BoxView { HeightRequest = 400 };
+        var hosts = new BoxView { HeightRequest = 400 };
         var inner = new TabControl
         {
             NestedMode = true,
-            Tabs = [new TabItem { Title = "Ports", Content = new BoxView { HeightRequest = 400 } }, new TabItem { Title = "Hosts", Content = new Label { Text = "h" } }],
+            Tabs = [new TabItem { Title = "Ports", Content = ports }, new TabItem { Title = "Hosts", Content = hosts }],
         };
+        var innerSelected = new List<int>();
+        inner.TabSelected += (_, i) => innerSelected.Add(i);
         // The inner strip sits 600 down: at 300 it is still on screen, at 700 it is scrolled past,
         // and at 2400 the inner control is gone entirely.
         var page = new VerticalStackLayout { new BoxView { HeightRequest = 600 }, inner, new BoxView { HeightRequest = 1500 } };
@@ -109,6 +115,20 @@
         // The placeholder keeps the strip's height while the strip floats.
         Assert.Equal(strip.Height, inner.StripPositionView!.HeightRequest);
 
+        // The floating strip stays usable: its headers still switch the inner control's tabs.
+        Person.Tap(Header(strip, "Hosts"));
+        Person.Pump();
+        Assert.Equal([1], innerSelected);
+        Assert.NotNull(hosts.Window);
+        Assert.Null(ports.Window);
+        Assert.Equal(FontAttributes.Bold, Header(strip, "Hosts").FontAttributes);
+        Assert.True(inner.IsStripDetached);
+        Assert.True(IsWithin(strip, outer) && !IsWithin(strip, inner));
+        Person.Tap(Header(strip, "Ports"));
+        Person.Pump();
+        Assert.Equal([1, 0], innerSelected);
+        Assert.NotNull(ports.Window);
+
         Person.Scroll(scroll, 2400);
         Assert.False(IsWithin(strip, outer));
         Person.Scroll(scroll, 700);
